The asteroid factory builds the initial field from several stage parameters but reports nothing about them. A stage whose velocity bounds truncate to an inverted range fails inside Random with no hint of which values caused it. Bounds that collapse to one speed, or swapped radius bounds, pass silently. Debug output should show the spawn settings and flag such parameters before any asteroid is generated.

CreateInitialAsteroids reads the initial count from the stage parameters and multiplies it by four in battle mode. It then loops, calling the generators. GenerateVelocityOfNewAsteroid truncates asteroidFactoryMinVelocity and asteroidFactoryMaxVelocity to int and passes them to random.Next. GenerateRadius scales NextDouble by max minus min radius and adds the min. None of this writes any output. When the numbers are wrong, the only sign is odd asteroid behaviour or an exception raised deep in a helper.

Take min velocity 21.2 and max 20.9. They truncate to 21 and 20, and Random.Next throws ArgumentOutOfRangeException on the first asteroid. The stack trace points at the velocity helper, and the message does not give the stage values. Now take min 10.7 and max 10.9. Both truncate to 10, Random.Next(10, 10) returns 10, and every asteroid moves at exactly 10. The parameters look like a range but produce a single speed. Swapped radius bounds, such as min 6 and max 2, do not throw. GenerateRadius then returns values in (2, 6], counting down from min instead of up, and nothing points this out.

I want one summary line per factory, written once the final count is known. It should hold the count, the game type, the world radius, the radius bounds and the truncated speed bounds. After it come warnings for the three cases above. The natural spot is right after the battle-mode multiplication in CreateInitialAsteroids, because the count there is the real one and no asteroid exists yet. Logging inside GenerateVelocityOfNewAsteroid would repeat the message for every asteroid. It would also never run for the inverted case, because Random.Next throws first. So the check belongs to a small private method that CreateInitialAsteroids calls once. AddAsteroid uses the same helpers but is not reached from Update today, so I leave it alone.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified. That needs no new using directive and avoids any name clash with the XNA namespaces the file already imports. It compiles away in release builds, which suits a diagnostic that only matters while tuning stages. The method only reads the parameters and writes text. It does not throw, clamp or reorder anything. The inverted-velocity case still ends in the same exception from Random.Next, but now a warning naming 21.2, 20.9 and their truncations comes just before it. It consumes no random numbers, so the sequence of spawned asteroids is unchanged. Callers that construct the factory and then call Initialize and Update see the same behaviour as before.

A test would construct the factory with a listener attached to debug output. With bounds 10.7 and 10.9 it should see the summary plus the single-speed warning naming 10. With 21.2 and 20.9 it should see the inverted warning before the ArgumentOutOfRangeException. With radius min 6 and max 2 it should see the radius warning. With ordinary values such as 2 to 6 and 10.7 to 20.9 it should see only the summary line.

@@ -57,6 +57,8 @@
                 initialAsteroidCount *= 4;
             }
 
+            ReportStageParameters(initialAsteroidCount);
+
             for (int i = 0; i < initialAsteroidCount; i++)
             {
                 double randomYawAngle = random.NextDouble() * MathHelper.Pi * 2;
@@ -71,6 +73,42 @@
 
                 GamePlayManager.AddDynamicGameEntity(new Asteroid("Asteroid", position, Quaternion.Identity, velocity, radius,
                     rotation, (int)radius, parameters.asteroidRadius));                    
+            }
+        }
+
+        /// <summary>
+        /// Writes the spawn settings to the debug output and warns about stage parameters that
+        /// would make the generators misbehave, so a bad stage is traced to its values rather
+        /// than to an exception inside Random.Next.
+        /// </summary>
+        private void ReportStageParameters(int initialAsteroidCount)
+        {
+            int minSpeed = (int)parameters.asteroidFactoryMinVelocity;
+            int maxSpeed = (int)parameters.asteroidFactoryMaxVelocity;
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "AsteroidFactory: {0} initial asteroids ({1}), world radius {2}, radius [{3}, {4}), speed bounds {5} to {6} (upper exclusive)",
+                initialAsteroidCount, Globals.gameType, parameters.worldRadius,
+                parameters.asteroidFactoryMinRadius, parameters.asteroidFactoryMaxRadius, minSpeed, maxSpeed));
+
+            if (minSpeed > maxSpeed)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "AsteroidFactory: velocity bounds {0} and {1} truncate to min {2} > max {3}; Random.Next will throw",
+                    parameters.asteroidFactoryMinVelocity, parameters.asteroidFactoryMaxVelocity, minSpeed, maxSpeed));
+            }
+            else if (minSpeed == maxSpeed)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "AsteroidFactory: velocity bounds {0} and {1} both truncate to {2}; every asteroid gets speed {2}",
+                    parameters.asteroidFactoryMinVelocity, parameters.asteroidFactoryMaxVelocity, minSpeed));
+            }
+
+            if (parameters.asteroidFactoryMaxRadius < parameters.asteroidFactoryMinRadius)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "AsteroidFactory: max radius {0} is below min radius {1}; radii are generated in reverse",
+                    parameters.asteroidFactoryMaxRadius, parameters.asteroidFactoryMinRadius));
             }
         }
 
